Door numbers are hard-wired: the first lock is always labelled 101 and every further lock simply counts up by one. Levels laid out as several floors of a building cannot show numbers like 201 or 301, and a scene whose rooms should start at another number cannot say so. I want the number of the first room to be configurable in the Inspector, and optionally a rooms-per-floor count so that each new floor starts 100 higher. Other scripts should be able to ask for a lock's door number and to find which lock carries a given number. Today's labels must stay unchanged by default.

Right now ShowDoorNomber walks RoomsLocks and writes "" + (101 + i) into each non-empty lock's RoomNomber text. Start calls it once, so index 0 reads 101, index 4 reads 105, and the run simply continues however many locks there are. The header comment of the class repeats this: Start labels the rooms from 101 upward. Nothing else in the class knows how a number was derived. It is only the literal 101 plus the loop counter.

That matters beyond the door signs. WriteMissions copies RoomsLocks[i].RoomNomber.text into RoomsMissionList[i], and the NPC dialogue builds its "Your mission room number is ..." line and MyCurrentRoom from that list. So the number on the door is the number the player is told to look for. A scene built as a hotel with floors has no way to get 201 onto the first room of the second floor, and the only other option is to hand-edit labels after Start, which WriteMissions would then copy, but which the class itself cannot reproduce or look up.

I want two serialized settings. FirstRoomNumber defaults to 101 so every existing scene keeps its labels without being touched. RoomsPerFloor defaults to 0, meaning one continuous run exactly as today. When RoomsPerFloor is above zero, index i sits on floor i / RoomsPerFloor at slot i % RoomsPerFloor, and its number is FirstRoomNumber + floor * 100 + slot. The 100 goes in a private constant, FloorStep, rather than a third Inspector field. Hotel-style numbering is the common case, and a configurable step would make collisions much easier to set up by accident.

The calculation goes into one public method, GetRoomNumber(int index), and ShowDoorNomber calls it instead of computing 101 + i inline. Keeping the formula in one place is the reason for the method. The door label, the value WriteMissions later copies, and any lookup all come from the same rule. I considered having WriteMissions call GetRoomNumber directly instead of reading the label text back. That would quietly change what it stores if some scene overrides a label by hand, and nothing asks for that, so WriteMissions keeps copying the text. Only its comment changes: the "103" for index 2 example holds with the default numbering, so I say that.

Once numbering can jump between floors, a caller can no longer turn a room number back into a lock index by subtracting 101. So I also add GetLockIndex(int roomNumber). It scans RoomsLocks, skips empty slots just as ShowDoorNomber does, and returns the first index whose GetRoomNumber matches, or -1 if none does. A linear scan matches IsMissionSolved's style and is fine for a handful of doors. Skipping null slots keeps the lookup consistent with the labels: an empty slot never shows a number, so it should never be found by one.

Here are some examples. With defaults (FirstRoomNumber 101, RoomsPerFloor 0), index 2 gives 101 + 2 = 103 today and 103 afterwards, and index 4 gives 105 in both. With RoomsPerFloor set to 4, indices 0 to 3 read 101 to 104. Index 4 is floor 1, slot 0, so 101 + 100 + 0 = 201, where the present code would print 105. Index 5 becomes 202. GetLockIndex(202) then returns 5, and GetLockIndex(105) returns -1, because no slot carries that number any more.

There are a few edge cases. If RoomsPerFloor were larger than 100, slot 100 on one floor would get the same number as slot 0 on the next: with 101 as the start, both come out as 201. At exactly 100 the first floor runs 101 to 200 and the next starts at 201, so nothing collides. I clamp RoomsPerFloor to 0..FloorStep in OnValidate, which is Unity's Inspector hook and fits a MonoBehaviour that is configured there. I also keep FirstRoomNumber non-negative, because a negative label on a door makes no sense. GetRoomNumber treats any RoomsPerFloor of zero or less as "no floors". If a script sets a negative value at runtime, bypassing OnValidate, the division by zero or negative-floor case never happens.

The order of calls still matters the same way it does now. Labels are written in Start, and WriteMissions reads them. If someone changes FirstRoomNumber or RoomsPerFloor at runtime, they need to call ShowDoorNomber again, which is already public, before WriteMissions, so the mission list picks up the new text. That behaviour is unchanged. I just note it rather than rearranging who calls what. GameConnect probably calls WriteMissions only after challenge data arrives, which is well after Start, so the default flow is unaffected.

Nothing callers use changes shape. RoomsLocks, IsUnlock, MissionsComplete and RoomsMissionList stay public arrays with the same names. OpenCompleteMissionDoor, UnlockInList and WriteMissions keep their signatures and behaviour. Menu still indexes RoomsLocks by mission number, and NpcTalk still reads RoomsMissionList. With default settings every string they see is identical to today's.

The header comment has to change, because "from 101 upward" becomes only the default. I rewrite it to say the rooms start at FirstRoomNumber, 101 by default, and describe the floor rule. The inline comment in ShowDoorNomber gets the same treatment. It keeps the 101 and 105 examples for the default, and adds that with RoomsPerFloor 4, index 4 becomes 201.

A test should pin down several things. Default settings must reproduce 101 + i for every index. RoomsPerFloor 4 must give 104 at index 3 and 201 at index 4. The round trip GetLockIndex(GetRoomNumber(i)) == i must hold for every filled slot. An unknown number and a number belonging only to an empty slot must both return -1. RoomsPerFloor 100 must produce no duplicate numbers across two floors. A changed FirstRoomNumber, say 1, must shift every label by the same amount when there are no floors.

@@ -1,8 +1,9 @@
 /*
  * Maps challenges to rooms by index: lock i shows challenge i from gameConnect.challengesData and
- * takes list index i and that challenge's id. Start labels the rooms from 101 upward. Per-room
- * unlocked and completed flags live in parallel arrays that need an entry for every lock index
- * used.
+ * takes list index i and that challenge's id. Start labels the rooms from FirstRoomNumber upward
+ * (101 by default); with RoomsPerFloor above zero each floor holds that many rooms and the next
+ * floor starts 100 higher. Per-room unlocked and completed flags live in parallel arrays that need
+ * an entry for every lock index used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,24 @@
     
     public  string[] RoomsMissionList;
 
+    [Tooltip("Number shown on the door of the first lock.")]
+    public int FirstRoomNumber = 101;
+    [Tooltip("Rooms on each floor before numbering moves up by 100; 0 keeps one continuous run.")]
+    public int RoomsPerFloor = 0;
+
+    const int FloorStep = 100;
+
 
     void Start()
     {
         ShowDoorNomber();
+    }
+
+    void OnValidate()
+    {
+        if (FirstRoomNumber < 0) FirstRoomNumber = 0;
+        // More than FloorStep rooms on a floor would reuse the first numbers of the next floor.
+        RoomsPerFloor = Mathf.Clamp(RoomsPerFloor, 0, FloorStep);
     }
     public void WriteMissions()
     {
@@ -34,7 +49,8 @@
                     RoomsLocks[i].ShowMission(gameConnect.challengesData[i].name);
                     RoomsLocks[i].MyMisstionListNom = i;
                     RoomsLocks[i].MissionId = gameConnect.challengesData[i].id;
-                    // Copies the room label set at Start, e.g. "103" for index 2.
+                    // Copies the room label set at Start, e.g. "103" for index 2 with the default
+                    // numbering.
                     RoomsMissionList[i] = RoomsLocks[i].RoomNomber.text;
                 }
                 else if (RoomsLocks[i])
@@ -70,6 +86,36 @@
     }
 
     /// <summary>
+    /// Door number of lock index. Without floors it is FirstRoomNumber + index; with RoomsPerFloor
+    /// above zero, indices 0 to RoomsPerFloor - 1 share the first floor and each later floor adds 100.
+    /// </summary>
+    public int GetRoomNumber(int index)
+    {
+        if (RoomsPerFloor <= 0)
+        {
+            return FirstRoomNumber + index;
+        }
+        int floor = index / RoomsPerFloor;
+        int slot = index % RoomsPerFloor;
+        return FirstRoomNumber + floor * FloorStep + slot;
+    }
+
+    /// <summary>
+    /// Index of the lock whose door shows roomNumber, or -1 if no filled slot has that number.
+    /// </summary>
+    public int GetLockIndex(int roomNumber)
+    {
+        for (int i = 0; i < RoomsLocks.Length; i++)
+        {
+            if (RoomsLocks[i] && GetRoomNumber(i) == roomNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Linear search of SolvesData by challenge id that skips null entries; a null or empty list
     /// gives false.
     /// </summary>
@@ -93,8 +139,9 @@
         for (int i = 0; i < RoomsLocks.Length; i++)
         {
 
-            // Index 0 becomes 101 and index 4 becomes 105; empty slots are skipped.
-            if (RoomsLocks[i]) RoomsLocks[i].RoomNomber.text = "" + (101 + i);
+            // With the default numbering index 0 becomes 101 and index 4 becomes 105; with
+            // RoomsPerFloor 4, index 4 becomes 201 instead. Empty slots are skipped.
+            if (RoomsLocks[i]) RoomsLocks[i].RoomNomber.text = "" + GetRoomNumber(i);
         }
         
     }
